Attaching either restriction property to anything other than a TextBox fails with the runtime's bare cast error, which says nothing about which attached property was misused or on which element. In a large XAML tree that is hard to track down. The failure should still be an InvalidCastException, but its message should name the property, the element's type and, when it has one, the element's name.

Both property-changed callbacks start by casting the target with `(TextBox)d`. When someone puts `RestrictValidChars` or `UnrestrictedText` on a TextBlock, a ComboBox or a custom control, the cast throws the runtime's generic InvalidCastException. That message names only the source and target types. It does not say that the cause is an attached property from this class, or which of the two it was. The comment in `OnUnrestrictedTextChanged` admits the cast throws but leaves the diagnosis to whoever reads the stack trace. When the value comes from XAML, the exception is probably wrapped in a parse exception, so a clear inner message matters even more.

I want one small private helper that both callbacks use. It tries `d as TextBox` and, on failure, throws an InvalidCastException whose message states the attached property (from `e.Property.Name`), the actual type of `d`, and the element's `Name` if it is a FrameworkElement with a non-empty one. I keep InvalidCastException rather than switching to InvalidOperationException or ArgumentException. Anyone who already catches the cast failure keeps working, and only the message text improves. Passing `e.Property` rather than a hard-coded string means the message can never drift from the registered name.

Take a TextBlock named `status` with `RestrictValidChars="0123456789"`. The cast message today says only that a TextBlock cannot be cast to a TextBox. With the helper, the message reads "The attached property TextBoxRestriction.RestrictValidChars can only be set on a TextBox, but it was set on System.Windows.Controls.TextBlock named 'status'." If the same element has no name, the " named '...'" part is left out and the sentence ends after the type. A real TextBox takes the success path: the helper returns the same instance the cast gave before, so the TextChanged hookup and the `tb.Text` assignment behave as they do now.

Edge cases are few. Property-changed callbacks only fire when a value is actually set, so the default empty strings never reach the helper, and the callback always receives a non-null `d`. Elements that are not FrameworkElements, such as a bare DependencyObject used in code, just get the type without a name. The comment above the old cast in `OnUnrestrictedTextChanged` becomes stale once the failure is deliberate, so I rewrite it to describe the new behaviour. I leave everything else in the TextChanged handler untouched.

A test should attach each of the two properties to a non-TextBox element, one with a name and one without. It should assert that an InvalidCastException is thrown and that its message contains the property name and the element's full type name, plus the name in the first case. A second test should confirm that setting both properties on a TextBox still restores the old text when a disallowed character is typed, so the success path is unchanged.

@@ -40,15 +40,33 @@
     }
     private static void OnUnrestrictedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // The cast throws if this property is attached to anything but a TextBox.
-      var tb = (TextBox)d;
+      // Throws an InvalidCastException naming this property and the element if it is attached to
+      // anything but a TextBox.
+      var tb = RequireTextBox(d, e.Property);
       tb.Text = (string)e.NewValue;
     }
     #endregion
     #region Implementation
+    // Both attached properties only make sense on a TextBox. A plain cast fails with a message that
+    // names neither the attached property nor the element, so report both here instead.
+    private static TextBox RequireTextBox(DependencyObject d, DependencyProperty property)
+    {
+      var tb = d as TextBox;
+      if (tb == null)
+      {
+        var element = d as FrameworkElement;
+        var elementName = element != null && !string.IsNullOrEmpty(element.Name)
+          ? string.Format(" named '{0}'", element.Name)
+          : string.Empty;
+        throw new InvalidCastException(string.Format(
+          "The attached property {0}.{1} can only be set on a TextBox, but it was set on {2}{3}.",
+          typeof(TextBoxRestriction).Name, property.Name, d.GetType().FullName, elementName));
+      }
+      return tb;
+    }
     private static void OnRestrictValidCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var tb = (TextBox)d;
+      var tb = RequireTextBox(d, e.Property);
       tb.TextChanged += (sender, changeEvent) =>
       {
         var oldText = GetUnrestrictedText(tb);
